An IO unit can report Fault for reasons nobody can reconstruct afterwards. An all-zero reading, a reading that matches nothing known and a channel fault that hides a channel alarm all look the same from outside, and no record is left. Bits without a defined meaning also vanish from the status text. We want a trace warning with the raw reading and the reason in these three cases, once per change of reading rather than per poll, an informational line when the condition ends, and undefined bits shown in hex in the status text. Reported states must stay as they are.

The State getter turns one analogue value into a device state, and it returns Fault from three different places. A zero value is Fault, any bit in CHANEL_MASK is Fault, and whatever survives the alarm check without equalling OK_STATE_VALUE is Fault too. The caller gets the same enum value each time, so the distinction the code has just made is thrown away at the moment it would be useful.

The second of those places loses the most. The comment there says outright that a unit showing both a fault and an alarm reports Fault, not Alarm. That precedence is deliberate and I have no reason to touch it, but on a fire device an outranked alarm is exactly what someone wants to find in a log later. Today nothing is written when it happens.

StatusText has a smaller hole of its own. It adds a text for each bit it knows and joins them after the Flags heading. A bit that IOUNITFAULT does not define contributes nothing. If both global bits are set and the only oddity is such a bit, the user sees a bare heading next to a Fault state, with no hint of what is wrong.

Take 0x188 as an example. In State it is not zero, it has no channel fault bit and no alarm bit, and it is not 0x88, so it falls through to the last return and is Fault. StatusText skips every entry and yields just "Flags:". With the new lines State is still Fault, a warning carries 0x188 and names undefined bits 0x100, and the text becomes "Flags: 0x100".

Take 0x99 as the other example. It contains 0x01 and 0x10, so a channel fault and a channel alarm are both present. The mask check returns Fault before the alarm check is reached, silently. Under the new lines it returns the same Fault, and the warning says that a channel fault outranks a channel alarm, followed by "channel 1 fault, channel 1 alarm". A plain 0x98 stays Alarm and writes no warning, because the state already tells the whole story.

The explanation belongs where the decision is taken, so each return in State passes its own reason to one private helper, TraceReading. The alternative is a separate routine that works the reason out again from the value, but that would duplicate the precedence rules and could drift away from them. Paths that need no explanation pass null, which also lets the helper notice that an earlier warning has stopped applying.

State is a property, and a user interface or a panel loop probably reads it often. A warning on each read would bury the useful one, so the helper remembers the last reading it handled and stays quiet while it is unchanged. Because ordinary readings are remembered as well, going from zero to 0x88 and back to zero gives two warnings with one informational line between them. That line makes it possible to tell from a log roughly when the condition ended, as far as the state is being read at all.

The present getter fetches AnalogueValue0 anew for every comparison. If the value is updated from another thread in between, the decision could mix two readings, and a warning could quote a number that did not cause it. I take the value once into a local and use it for all the checks and for the trace. For a value that stands still, every comparison has the same outcome as before.

For output I use the Trace class from the standard library. It needs no new dependency, and it goes to whatever listeners the host application attaches. A dedicated trace source would allow finer filtering, but it usually starts switched off and would have to be configured before it helps anyone. With at most one line per change of reading, I prefer the simpler channel. The cost is that a listener which throws would now do so out of State, as with any tracing call.

The trace messages are plain English and do not go through the resources, since they are meant for whoever reads a log. StatusText is shown to users and is otherwise built from resource strings, so there I add only a hexadecimal number, which needs no translation. It goes last, after the global entries, so the order of the existing entries does not move. Any reading made up solely of defined bits keeps its text exactly, including "Flags: Channel 1 alarm" for 0x98, which existing tests rely on.

A warning also has to say which unit it concerns. I format the device itself, so its ToString supplies the name. Whether that includes the address is decided in the base classes and still has to be checked; if it does not, improving it there would help more than this message alone. Should ToString itself ask for State, the helper has already stored the reading by then, so the nested call returns at once and does not loop.

The remembered reading and the marker for an open warning are per instance and purely transient. The remarks on the constructors mention deserialization, so devices are evidently stored somewhere, and I mark both fields NonSerialized to keep them out of any field-based format. After loading, the reading starts as null and the first evaluation is treated as a change, which is what I want. I do not lock around them: two simultaneous readers could at worst produce a duplicate or a missing line, while the returned state depends only on the local value.

Undefined bits need one definition shared by StatusText and the trace description, so I derive a private mask from the existing enum members instead of adding a member to the public enum. It comes to 0xFF. I test the remainder against zero with an inequality rather than with a greater-than, because a value with the sign bit set would otherwise slip through. For zero the text still lists the two global entries as before; only the trace says that no bit is set at all.

A test should attach a listener, read State twice on a unit holding 0x99 and expect one warning with 0x99 in it. The same shape fits zero, 0x80 and 0x188, while 0x88, 0x89 and 0x98 on fresh units should write nothing. Setting a unit from zero to 0x88 and reading State again should add one informational line. Besides that I would pin "Flags: 0x100" for 0x188 and assert the returned state in every case, since this must not alter any of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using Lorletor.Devices.Common;
@@ -33,6 +34,13 @@
     /// <summary>The healthy reading: both global bits set, nothing else.</summary>
     public const int OK_STATE_VALUE = 0x88;
 
+    /// <summary>
+    /// Every bit that IOUNITFAULT gives a meaning to: channel faults (0x07), global fault (0x08),
+    /// channel alarms (0x70) and global alarm (0x80).
+    /// </summary>
+    private const int KNOWN_FLAGS = (int)(IOUNITFAULT.CHANEL_MASK | IOUNITFAULT.GLOBAL_FAULT
+      | IOUNITFAULT.ALARM_MASK | IOUNITFAULT.GLOBAL_ALARM);
+
     #region [Overridden Properties]
     /// <inherit/>
     public override string DeviceTypeName { get { return Properties.Resources.IoUnit; } }
@@ -54,22 +62,40 @@
     {
       get
       {
+        // Taken once, so that the value traced is always the value that decided the state.
+        int reading = AnalogueValue0;
+
         // The order of these checks decides precedence: zero, then any channel fault bit, then any
         // alarm bit. A unit showing both a fault and an alarm therefore reports Fault, not Alarm.
-        if (AnalogueValue0 == 0)
+        if (reading == 0)
+        {
+          TraceReading(reading, "no bit is set at all");
           return DeviceState.Fault;
-
-        if ((AnalogueValue0 & (int)IOUNITFAULT.CHANEL_MASK) > 0)
+        }
+
+        if ((reading & (int)IOUNITFAULT.CHANEL_MASK) > 0)
+        {
+          // A channel fault explains itself, unless it keeps an alarm from being reported.
+          bool hidesAlarm = (reading & (int)IOUNITFAULT.ALARM_MASK) > 0;
+          TraceReading(reading, hidesAlarm ? "a channel fault outranks a channel alarm" : null);
           return DeviceState.Fault;
-
-        if ((AnalogueValue0 & (int)IOUNITFAULT.ALARM_MASK) > 0)
+        }
+
+        if ((reading & (int)IOUNITFAULT.ALARM_MASK) > 0)
+        {
+          TraceReading(reading, null);
           return DeviceState.Alarm;
+        }
 
         // This is reached only when no channel fault or alarm bit is set. Even then, only the
         // exact OK value is OK, and any other leftover value is Fault.
-        if (AnalogueValue0 == OK_STATE_VALUE)
+        if (reading == OK_STATE_VALUE)
+        {
+          TraceReading(reading, null);
           return DeviceState.OK;
-
+        }
+
+        TraceReading(reading, "no channel bit is set, yet it is not the healthy value");
         return DeviceState.Fault;
       }
     }
@@ -112,6 +138,11 @@
 
         if ((AnalogueValue0 & (int)IOUNITFAULT.GLOBAL_ALARM) == 0)
           Texts.Add(Properties.Resources.GlobalAlarm);
+
+        // Bits that IOUNITFAULT does not define have no text of their own, so they are shown raw.
+        int undefined = AnalogueValue0 & ~KNOWN_FLAGS;
+        if (undefined != 0)
+          Texts.Add(String.Format("0x{0:X}", undefined));
         
         return String.Join(" ", Texts.ToArray());
       }
@@ -151,5 +182,71 @@
     public IoUnit(int address, int typeID, int av0, int av1)
       : base(address, typeID, av0, av1) { }
     #endregion
+
+    #region [Diagnostics]
+    /// <summary>The reading State was last evaluated for, null before the first time.</summary>
+    [NonSerialized]
+    private int? tracedReading;
+
+    /// <summary>True from a traced warning until a reading that needs no explanation.</summary>
+    [NonSerialized]
+    private bool warningOpen;
+
+    /// <summary>
+    /// Traces why a reading is reported as Fault. State may be polled, so an unchanged reading
+    /// is traced only once.
+    /// </summary>
+    /// <param name="reading">The reading that decided the state.</param>
+    /// <param name="reason">Why it is a Fault, or null if the state needs no explanation.</param>
+    private void TraceReading(int reading, string reason)
+    {
+      if (tracedReading == reading)
+        return;
+
+      // Stored before tracing: formatting the device below must not get here again.
+      tracedReading = reading;
+
+      if (reason != null)
+      {
+        warningOpen = true;
+        Trace.TraceWarning("{0}: reading 0x{1:X2} is reported as Fault: {2} ({3})",
+          this, reading, reason, DescribeBits(reading));
+      }
+      else if (warningOpen)
+      {
+        warningOpen = false;
+        Trace.TraceInformation("{0}: reading 0x{1:X2} ends the earlier warning", this, reading);
+      }
+    }
+
+    /// <summary>Lists what the bits of a reading stand for, for use in trace messages.</summary>
+    private static string DescribeBits(int reading)
+    {
+      List<string> parts = new List<string>();
+
+      // The bits of channels 2 and 3 directly follow the one of channel 1.
+      for (int i = 0; i < 3; i++)
+      {
+        if ((reading & ((int)IOUNITFAULT.CHANEL1_FAULT << i)) != 0)
+          parts.Add(String.Format("channel {0} fault", i + 1));
+
+        if ((reading & ((int)IOUNITFAULT.CHANEL1_ALARM << i)) != 0)
+          parts.Add(String.Format("channel {0} alarm", i + 1));
+      }
+
+      // The global bits are the other way round: they are worth a mention when clear.
+      if ((reading & (int)IOUNITFAULT.GLOBAL_FAULT) == 0)
+        parts.Add("global fault bit clear");
+
+      if ((reading & (int)IOUNITFAULT.GLOBAL_ALARM) == 0)
+        parts.Add("global alarm bit clear");
+
+      int undefined = reading & ~KNOWN_FLAGS;
+      if (undefined != 0)
+        parts.Add(String.Format("undefined bits 0x{0:X}", undefined));
+
+      return String.Join(", ", parts.ToArray());
+    }
+    #endregion
   }
 }
